When a refresh brings in a new state for a loose file row, the row can lose its check mark or its overwrite choice without a word. The user sees a smaller selection and cannot tell what was dropped or why, so a change may be left out by accident. Each row should offer a short text for the list to show, saying which choice was dropped and for what reason. The text should go away when the user changes the row's choices or dismisses it. A row that was just applied should show none. Which choices get dropped stays as it is.

The row keeps two choices that belong to the user, IsChecked and ForceOverwrite, beside a record that is replaced from outside. Update is where the two meet. After Change = next it sets ForceOverwrite to false when the conflict inputs differ or CanForce no longer holds, and IsChecked to false when CanSelect no longer holds. Both rules are sensible, and I do not want to touch them.

What is missing is any trace of the drop. Update returns true whether it cleared a flag or merely swapped the record, and the setters raise the same notifications for a forced reset as for a click by the user. The record cannot help either, since it describes the folder and knows nothing about what was chosen before. Once Update returns, the fact that a choice was lost is gone.

So the information has to be taken inside Update, before the swap. I read IsChecked and ForceOverwrite into two locals first, let the present rules run unchanged, and then compare. Comparing the before and after values is safer than repeating the conditions, because the text then follows what really happened to the flags. If the rules change later, the comparison still holds.

One alternative is to fold the message into ConflictTooltip or ConflictText. I decide against it. Those are derived purely from the record, and the file's opening comment makes a point of that. A row whose conflict has gone may also have no badge to hang a tooltip on, and that is one of the cases where overwrite is dropped. A separate stored value, ResetNotice, with HasResetNotice for visibility, keeps the derived properties honest, and I extend the opening comment to say why this one is stored.

Another alternative is to have Update return something richer than a bool and leave the wording to the caller. The review view model uses the result directly in a condition together with ReferenceEquals against the selected row, so changing the return type would break that line. The row already words its own labels, so the text belongs here too.

Take a row that is checked and forced, with Conflict set to Conflict and a reason of "Edited at noon", and a next record that differs only in its reason, "Edited at one", and can still be selected and forced. Today conflictInputsChanged is true, ForceOverwrite becomes false, IsChecked stays true, and nothing explains it. With the new lines the flags end the same way, and ResetNotice reads "Overwrite turned off: the conflict had changed, so review it again."

Now take a row that is checked, not forced, whose next record is Blocked. A blocked change is never selectable, so IsChecked becomes false, today in silence. Afterwards ResetNotice reads "Deselected: this change could not be applied." If the same row had also been forced, the text starts with "Deselected and overwrite turned off", because checking the row again later would not bring the overwrite back, and the user should know that both are gone.

The order of the tests matters. A forced row that stops being selectable loses both flags, so the deselection case has to come before the overwrite-only case, otherwise the message would mention the lesser loss. In the overwrite-only case I separate three causes: the conflict is still there and can be forced, which means its reason changed; it is still there but cannot be forced; or the state is no longer Conflict at all.

Applied rows need care. When a checked row is applied, its check mark is cleared because the work is done, and a notice saying it was deselected would read like a failure. So an applied record always yields no notice, and it also removes an older one, which has nothing left to warn about.

Then there is the question of how long a notice lives. If a later Update replaces the record without dropping anything, I keep the earlier text, since refreshes can follow each other before the user has looked. That means the text may outlive the state that caused it, which is why I word every cause in the past tense. "The conflict was gone" stays true as an account of the drop even if a fresh conflict turns up afterwards.

The user's own action ends it. Both setters clear ResetNotice once SetProperty has reported a real change, so checking the row again or turning overwrite on removes the text. A refused attempt to check an unselectable row changes nothing, returns early, and leaves the explanation in place, which is when it is most useful. But on such a row no flag can be changed at all, so the notice would stay until some later refresh. For that reason there is a public DismissResetNotice method that a view can call or bind to.

Because Update goes through the same setters, a drop first clears any old notice and then sets the new one at the end. A listener may therefore see the value pass through null, which is harmless as it happens within one synchronous call. A listener that reacts to IsChecked or ForceOverwrite during Update runs before the new text is in place, so anything that shows the notice should listen to ResetNotice itself. The review view model filters row notifications by IsChecked, ForceOverwrite and Change, so the two new names do not match that filter.

Tests should pin the two examples above with their exact texts, plus the forced row that becomes blocked. They should also check that an applied record leaves ResetNotice null, that an unrelated record change keeps an earlier notice, that a refused check keeps it, and that a real change of either flag or a dismissal clears it. One more should confirm that HasResetNotice is announced along with ResetNotice, since a bound view would otherwise keep the text hidden.

What remains outside this class is showing it. The list's view probably needs a small text element bound to ResetNotice and HasResetNotice, and until it has one the user sees no difference. Nothing that uses the row today has to change for that: the constructor, the setters' accepted values and Update's result all keep their meaning.

@@ -3,7 +3,9 @@
  * rules from that record. The generated Change property is the only source for all of them: Update
  * swaps in a new record, which raises notifications for every derived property, then drops the
  * checked and force-overwrite flags when the new record no longer allows them. The two flags keep
- * each other consistent, so a forced row is always checked.
+ * each other consistent, so a forced row is always checked. When Update drops a flag the user had
+ * set, ResetNotice says which choice was lost and why. That text is stored, not derived, because
+ * the record alone does not tell what was chosen before.
  */
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Enums;
@@ -30,6 +32,7 @@
 
     private bool _isChecked;
     private bool _forceOverwrite;
+    private string? _resetNotice;
 
     public LooseFileRowViewModel(FolderChange change)
     {
@@ -45,6 +48,9 @@
             // clears force, so a forced row can never be unchecked.
             if (!SetProperty(ref _isChecked, value && CanSelect))
                 return;
+            // The choice was made anew, so an earlier reset no longer matters. Update also comes
+            // through here and sets its own notice afterwards.
+            ResetNotice = null;
             if (!_isChecked)
                 ForceOverwrite = false;
         }
@@ -60,6 +66,8 @@
             // because SetProperty returns false once a value is unchanged.
             if (!SetProperty(ref _forceOverwrite, value && CanForce && CanSelect))
                 return;
+            // As in IsChecked: a new choice ends the notice about an earlier reset.
+            ResetNotice = null;
             if (_forceOverwrite)
                 IsChecked = true;
         }
@@ -129,6 +137,29 @@
     };
 
     public bool HasConflictBadge => ConflictText != null;
+
+    /// <summary>
+    /// Says which choice the last reset dropped and why, or null when there is nothing to tell.
+    /// It stays until the user changes a flag or dismisses it, or until the row is applied.
+    /// </summary>
+    public string? ResetNotice
+    {
+        get => _resetNotice;
+        private set
+        {
+            if (SetProperty(ref _resetNotice, value))
+                OnPropertyChanged(nameof(HasResetNotice));
+        }
+    }
+
+    public bool HasResetNotice => ResetNotice != null;
+
+    /// <summary>
+    /// Needed for rows that can no longer be selected: their flags cannot change, so no new choice
+    /// would ever clear the notice.
+    /// </summary>
+    public void DismissResetNotice() => ResetNotice = null;
+
     /// <summary>
     /// A blocked change is never selectable, even if the record says it is.
     /// </summary>
@@ -149,11 +180,57 @@
         // to a conflict the user has not seen.
         var conflictInputsChanged = next.Conflict != Change.Conflict ||
                                     !string.Equals(next.ConflictReason, Change.ConflictReason, StringComparison.Ordinal);
+        // Read before the swap, because the resets below overwrite what the user had chosen.
+        var wasChecked = IsChecked;
+        var wasForced = ForceOverwrite;
         Change = next;
         if (conflictInputsChanged || !CanForce)
             ForceOverwrite = false;
         if (!CanSelect)
             IsChecked = false;
+        ResetNotice = NoticeAfterUpdate(wasChecked, wasForced);
         return true;
     }
+
+    /// <summary>
+    /// A choice dropped by this update replaces any earlier notice. When nothing was dropped the
+    /// earlier notice stays, as the user may not have seen it yet.
+    /// </summary>
+    private string? NoticeAfterUpdate(bool wasChecked, bool wasForced)
+    {
+        // An applied row is unchecked because the work is done, which needs no explanation.
+        if (IsApplied)
+            return null;
+        // Losing the check also loses force, so this case has to come first.
+        if (wasChecked && !IsChecked)
+        {
+            var dropped = wasForced ? "Deselected and overwrite turned off" : "Deselected";
+            return $"{dropped}: {DeselectCause}.";
+        }
+        if (wasForced && !ForceOverwrite)
+            return $"Overwrite turned off: {ForceDropCause}.";
+        return ResetNotice;
+    }
+
+    /// <summary>
+    /// The causes are worded in the past tense because a notice can outlive the record that led
+    /// to it.
+    /// </summary>
+    private string DeselectCause => Change.Conflict switch
+    {
+        FolderChangeConflict.Blocked => "this change could not be applied",
+        FolderChangeConflict.AlreadyApplied => "your folder already had this change",
+        FolderChangeConflict.NoLongerChanged => "there was no change left to apply",
+        _ => "this change could no longer be selected"
+    };
+
+    /// <summary>
+    /// A conflict that can still be forced only loses the flag when its reason changed.
+    /// </summary>
+    private string ForceDropCause => Change.Conflict switch
+    {
+        FolderChangeConflict.Conflict when CanForce => "the conflict had changed, so review it again",
+        FolderChangeConflict.Conflict => "this conflict could not be overwritten",
+        _ => "the conflict was gone"
+    };
 }
